Listing the addresses of a sales order mixes two concerns in one block: deciding whether the order may be consulted, and reading its rows. The read is buried between two error cases, and the answer for an unexpected verification outcome sits apart from the others, after the switch. Please make the check and the read easy to follow separately. Callers must notice nothing: same rows, same exceptions and messages, same unit of work.

The lambda handed to unidadDeTrabajo.Ejecuta does everything inside one switch over the result of Verificapedido. NoExiste throws, Ok calls DameListaDirecciones and returns the materialised rows, NoPermitido throws, and anything else drops out of the switch to a bare NotSupportedException. The only useful work of the use case is therefore the middle branch of an error-mapping construct. The order of the branches hides the real sequence, which is simply to check first and then read.

The cause is that the switch has two jobs: it translates a verification outcome into an exception, and it also produces the return value. Because one branch returns an array and the rest throw, the trailing throw has to exist just to satisfy the compiler on the fall-through path, and a reader has to work out that it stands for unknown outcomes. If the switch only judges the outcome, Ok becomes a plain return and the unknown case can sit in a default next to its siblings.

I move the judgement into a private method, CompruebaConsulta, which takes the four values that identify the order and either returns or throws. The lambda then reads as two statements. A switch expression inside the lambda would be shorter, but it would still place the read among the throwing arms, so the mixture would remain. I also considered giving the projection its own method, but that would mean naming the row type that DameListaDirecciones yields, and the inline Select does its job without that.

Two details must survive. The check has to stay inside the lambda, ahead of the read, so both still run within the same Ejecuta call; calling CompruebaConsulta before unidadDeTrabajo.Ejecuta would look tidier but would take the check out of the unit of work. The ToArray also has to stay inside the lambda, since the Select that follows works on the array after Ejecuta has returned. Its comment explains exactly that and remains true, so I keep it beside the read. The header comment already describes the sequence correctly, and I only have it say where the check now lives.

Take order 120. If verification gives NoExiste, the present switch throws NoExisteException with the NoExiste text formatted with 120, and DameListaDirecciones is never called. Under the new lines CompruebaConsulta throws that same exception with the same text, and the lambda stops before the read. If verification gives Ok and there are two address rows, today the Ok branch returns an array of two, which the Select turns into two Direccion records; afterwards the method returns quietly and the next statement yields the same array of two. An outcome outside the three named ones ends in NotSupportedException both ways, with one extra stack frame as the only difference.

Nothing changes for PedidosVentaController, because the new method is private and the public surface is untouched. A test should pin one case per outcome: rows for Ok, and the matching exception type for NoExiste, NoPermitido and an undefined enum value, asserting in the three failing cases that DameListaDirecciones is not called. It is also worth asserting that Verificapedido is called once, with Permite.Consulta, while the unit of work is running.

@@ -1,7 +1,8 @@
 /*
  * Lists the addresses of a sales order, passing filtering, ordering and paging straight to the
  * orders repository. Inside the unit of work's Ejecuta, the order is first checked with
- * Permite.Consulta. Only on Ok are the rows fetched. The resulting rows are then projected to the
+ * Permite.Consulta, in CompruebaConsulta, which throws on any outcome other than Ok. Only on Ok
+ * are the rows fetched. The resulting rows are then projected to the
  * contract's Direccion records, with each e-mail wrapped in an Email value.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,23 @@
             this.repositorio = repositorio;
         }
         /// <summary>
+        /// Returns only when the order may be consulted. Every other outcome ends in an exception.
+        /// </summary>
+        private void CompruebaConsulta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido)
+        {
+            switch (repositorio.Verificapedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, IRepositorioDePedidosVenta.Permite.Consulta))
+            {
+                case IRepositorioDePedidosVenta.VerificacionPedido.Ok:
+                    return;
+                case IRepositorioDePedidosVenta.VerificacionPedido.NoExiste:
+                    throw new NoExisteException(string.Format(DireccionesPedidoVentaDameListaR.NoExiste, p_n_pedido));
+                case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
+                    throw new NoPermitidoException(string.Format(DireccionesPedidoVentaDameListaR.NoPermitido, p_n_pedido));
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+        /// <summary>
         /// p_pagina and p_elementos are nullable and are forwarded unchanged, so how null is
         /// treated depends on DameListaDirecciones.
         /// </summary>
@@ -34,19 +52,11 @@
         {
             return unidadDeTrabajo.Ejecuta(() =>
             {
-                switch (repositorio.Verificapedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, IRepositorioDePedidosVenta.Permite.Consulta))
-                {
-                    case IRepositorioDePedidosVenta.VerificacionPedido.NoExiste:
-                        throw new NoExisteException(string.Format(DireccionesPedidoVentaDameListaR.NoExiste, p_n_pedido));
-                    case IRepositorioDePedidosVenta.VerificacionPedido.Ok:
-                        // ToArray enumerates the repository result while still inside the lambda,
-                        // so the rows are fully read before Ejecuta returns and the projection
-                        // below works on an in-memory array.
-                        return repositorio.DameListaDirecciones(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
-                    case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
-                        throw new NoPermitidoException(string.Format(DireccionesPedidoVentaDameListaR.NoPermitido, p_n_pedido));
-                }
-                throw new NotSupportedException();
+                CompruebaConsulta(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido);
+                // ToArray enumerates the repository result while still inside the lambda,
+                // so the rows are fully read before Ejecuta returns and the projection
+                // below works on an in-memory array.
+                return repositorio.DameListaDirecciones(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
             }).Select(p => new IDireccionesPedidoVentaDameLista.Direccion(p.Tipo, p.Rsocdir_cod, p.Rsocdir_nom, p.Dir, p.Cod_postal, p.Poblac_cod, p.Poblac_nom, p.Provi_cod, p.Provi_nom, p.Paises_cod, p.Paises_nom, p.Telefono, new Email(p.Email), p.Telefax)).ToArray()!;
         }
     }
